Clicking a column header in the project list does nothing, so a user with many projects has to scan the rows in whatever order they arrive. Let the user sort by any column: one click sorts ascending, another on the same header reverses it, and the header shows which column and direction apply. Dates must sort chronologically, not as text, and projects with an empty cell in that column belong at the bottom either way. Selected rows stay selected, the order survives a refresh of the rows, and until a header is clicked the list looks as it does today.

The list view has a handler for header clicks, _projectListBox_ColumnClick, and its body is empty. A header click therefore reaches the form and is dropped. The rows appear in the order of _projectList, because UpdateData clears the items and walks that list once. With a handful of projects this is tolerable. With several dozen, finding the one downloaded last, or all the ones on a given device, means reading every line.

The need matters beyond the forms that only display. I know that UploadProjectForm opens this dialog with rpc.Projects and the SelectionList configuration and then reads SelectedProject. There the user is looking for one project among however many the other side offers, and a wrong pick is probably an expensive mistake. Being able to order by name or by date makes that choice quicker and safer, and the caller does not have to change at all.

There are two obvious ways to do it. One is to reorder _projectList and call UpdateData again. That gives typed values for free, but UpdateData clears every row, fetches the devices again and selects the first row, so each header click would throw away the user's selection and I would have to save and restore it. The other is to leave the rows in place and give the list view a comparer through ListViewItemSorter. The control then moves the existing items, and their selection travels with them. I choose the second. It also suits the file, since System.Collections, where the non-generic IComparer lives, is imported already.

Moving rows is safe for the rest of the form because a row carries its own identity. The first cell holds the project ID as text, and the comment in UpdateData says every handler parses that text back into a Guid. Nothing there relies on a row having the same position as its project in _projectList, so I can leave the list alone and change only the display order.

The real trap is the two date columns. Their cells are filled with DownloadedDateTime.ToString() and RetrievedDateTime.ToString(), so a comparer that looks only at cell text would order them by character. Take two projects downloaded on 30 September 2023 and 2 October 2023 under a US culture. The cells start with 9/30/2023 and 10/2/2023, and as text the October one sorts first because 1 precedes 9. Parsing the text back would work only while the format survives a round trip, and the default format drops fractions of a second.

So I keep the value next to the text. SubItems.Add returns the sub-item it creates, and a sub-item has a Tag, so the two date cells store their DateTime there while the displayed text stays exactly as it is. The comparer uses DateTime.Compare when both cells carry a date and a case-insensitive comparison in the current culture otherwise. With the two projects above, the first click on the download header puts 30 September over 2 October, and the second click reverses them. Today both clicks leave the rows as they were.

Empty cells need a rule of their own. A date equal to DateTime.MinValue means never set and is shown as blank. Sorted naively, those rows would fill the top of an ascending list, which is the least useful place for them. I settle emptiness before the direction is applied: if either cell is blank, the filled one goes first, whichever way the column is sorted. The same rule covers a project without a comment. A device cell is never blank for want of a device, since it reads None in that case, so None sorts among the device names as an ordinary word. I accept that, because it still groups those rows together.

Ties matter as well, most of all in the device column, where many projects can share a value. I do not want to lean on the native sort keeping equal rows in their previous order, so the comparer falls back to the name and then to the ID, both ascending whatever the main direction. If two projects named Beta and Alpha are on the same device, sorting by device shows Alpha over Beta in either direction. Since the ID text should differ between projects, the result is the same each time.

The direction logic is small. The form remembers the column and whether it is descending, and starts with the column at -1, meaning no sort. A click on column 1 from that state gives column 1 ascending. A second click on it finds the same column and flips to descending, and a third flips back. A click on column 4 after that finds a different column and begins ascending again. That is the convention people know from file managers, so it needs no explanation in the form.

UpdateData also has to respect the choice, or the first refresh after a sort would put the rows back in list order while the header still claims otherwise. I detach the sorter before the rows are cleared, fill them in list order, and attach it again once they are all there. Detaching first avoids any sorting while rows are being added. Attaching must happen before the first row is selected, so that the preselected row is the top one on screen rather than one that then moves down the list.

When nobody has clicked a header, the helper that attaches the sorter returns at once and ListViewItemSorter stays null. The constructor path is thus unchanged: rows in the order of _projectList, with the first one selected. I prefer this to a default sort by name, because callers may well pass the projects in a meaningful order.

Users also need to see what is in force. The managed ListView offers no property for the native header arrow, and reaching it would take platform calls that are out of proportion here. A small triangle in the column caption does the job. I put it in front of the caption and not after it, since a caption that no longer fits its column loses its end first. Each time, the helper strips any mark before adding one, so only one column is ever marked and marks never pile up.

One smaller effect deserves care. In a long list, sorting can carry the selected row out of the visible area, and the user might then act on something no longer in view. After a click I scroll the first selected row into view. The number of selected rows does not change, so no extra work is needed for the buttons that depend on whether there is a selection.

A test of the ordering can work on rows alone, without showing the dialog. It should pin down that dates whose text order differs from their time order come out chronologically, that blank cells are last in both directions, that names ignore case, and that ties follow the name. On the form itself I would check that the initial order is untouched, that a repeated click reverses, that the selection survives, and that the order holds after a project is deleted. The comment at the top of the file and the one about list order in UpdateData need a few words too, as the second would otherwise be untrue once a header has been clicked.

@@ -6,6 +6,8 @@
  * a selected row back to its project by parsing the row's first-column text as a Guid and matching
  * it in _projectList. Selecting stores the match for SelectedProject, passes it to an optional
  * callback and closes with OK. Delete and remove change _projectList and then rebuild the rows.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them;
+ * only the display order changes, never _projectList.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,48 @@
             SelectionList = (uint)ButtonConfiguration.UploadList
         }
 
+        /// <summary>
+        /// Orders rows by one column. Empty cells go below filled ones in both directions, and rows
+        /// that are equal in that column fall back to name and then ID, always ascending.
+        /// </summary>
+        private class ProjectRowComparer : IComparer
+        {
+            private const int ID_COLUMN = 0;
+            private const int NAME_COLUMN = 1;
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ProjectRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareCells(left.SubItems[_column], right.SubItems[_column], _descending);
+                if (result == 0) { result = CompareCells(left.SubItems[NAME_COLUMN], right.SubItems[NAME_COLUMN], false); }
+                if (result == 0) { result = CompareCells(left.SubItems[ID_COLUMN], right.SubItems[ID_COLUMN], false); }
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem left, ListViewItem.ListViewSubItem right, bool descending)
+            {
+                // Decided before the direction is applied, so empty cells stay last either way.
+                bool leftEmpty = left.Text.Length == 0;
+                bool rightEmpty = right.Text.Length == 0;
+                if (leftEmpty || rightEmpty) { return leftEmpty.CompareTo(rightEmpty); }
+
+                // Date cells carry their value in Tag, because their text does not sort by time.
+                int result = left.Tag is DateTime && right.Tag is DateTime
+                    ? DateTime.Compare((DateTime)left.Tag, (DateTime)right.Tag)
+                    : string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
+
         #region Member Variables
         /// <summary>
         /// Each flag is a distinct bit, so SetPermissions can test every button independently with
@@ -68,6 +112,14 @@
         private ProjectModel _project;
         private List<ProjectModel> _projectList;
         private Device _currentDevice;
+        private const string ASCENDING_MARK = "\u25B2 ";
+        private const string DESCENDING_MARK = "\u25BC ";
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 until the user clicks a header, which
+        /// leaves the rows in list order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         /// <summary>
         /// Null when the two-argument or device constructor is used, hence the null check before
         /// invoking it.
@@ -148,6 +200,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sort the rows by the column the user chose, if any.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumn < 0) { return; }
+            // Assigning a new sorter makes the list view sort its rows at once.
+            _projectListBox.ListViewItemSorter = new ProjectRowComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Put a direction mark on the sorted column's caption and take it off all others. The mark
+        /// comes first so that a narrow column does not cut it off.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader column in _projectListBox.Columns)
+            {
+                string caption = column.Text.Replace(ASCENDING_MARK, "").Replace(DESCENDING_MARK, "");
+                if (column.Index == _sortColumn) { caption = (_sortDescending ? DESCENDING_MARK : ASCENDING_MARK) + caption; }
+                if (column.Text != caption) { column.Text = caption; }
+            }
+        }
+
         /// <summary>
         /// Check the contents of the provide configuration and set form permissions appropriately.
         /// </summary>
@@ -175,7 +251,9 @@
         private void UpdateData()
         {
             // Rows are rebuilt from scratch in list order, one per project, with cells matching
-            // the headers: hidden ID, name, comment, device, download and upload.
+            // the headers: hidden ID, name, comment, device, download and upload. The sorter is
+            // detached meanwhile, so a chosen sort is applied once, after the last row.
+            _projectListBox.ListViewItemSorter = null;
             _projectListBox.Items.Clear();
             DeviceList devices = DeviceList.GetDevices();
             foreach (ProjectModel p in _projectList)
@@ -188,11 +266,14 @@
                 // Shows the device name only if DownloadedDeviceID is in the freshly fetched
                 // device list; otherwise "None".
                 LVI.SubItems.Add(devices.Contains(p.DownloadedDeviceID) ? devices[p.DownloadedDeviceID].Name : "None");
-                // DateTime.MinValue is treated as "never set" and shown as an empty cell.
-                LVI.SubItems.Add(p.DownloadedDateTime == DateTime.MinValue ? "" : p.DownloadedDateTime.ToString());
-                LVI.SubItems.Add(p.RetrievedDateTime == DateTime.MinValue ? "" : p.RetrievedDateTime.ToString());
+                // DateTime.MinValue is treated as "never set" and shown as an empty cell. Tag keeps
+                // the date itself for sorting.
+                LVI.SubItems.Add(p.DownloadedDateTime == DateTime.MinValue ? "" : p.DownloadedDateTime.ToString()).Tag = p.DownloadedDateTime;
+                LVI.SubItems.Add(p.RetrievedDateTime == DateTime.MinValue ? "" : p.RetrievedDateTime.ToString()).Tag = p.RetrievedDateTime;
                 _projectListBox.Items.Add(LVI);
             }
+            // Must precede the preselection, so that the row selected is the top one on screen.
+            ApplySort();
             // Preselecting the first row means action buttons start enabled whenever the list is
             // non-empty.
             if (_projectListBox.Items.Count > 0) { _projectListBox.Items[0].Selected = true; }
@@ -338,6 +419,13 @@
 
         private void _projectListBox_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Another click on the sorted column reverses it; any other column starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ApplySort();
+            MarkSortedColumn();
+            // Selected rows stay selected but may have moved out of sight.
+            if (_projectListBox.SelectedItems.Count > 0) { _projectListBox.SelectedItems[0].EnsureVisible(); }
         }
 
         private void ProjectList_FormClosed(object sender, FormClosedEventArgs e)
